Someone walking to a stakeout point has to keep looking at the screen to know when they have reached it. Voice guidance is optional, and with it off nothing besides the display marks the arrival. Please make the device give a short vibration pulse once when the position comes onto the target in plan, within 0.05 in coordinate units, whether or not voice guidance is on. Position jitter around the point must not make it repeat, moving to another target must count as a new arrival, and there must be no pulse while a measurement is running.

The opening comment sums up the guidance: the offset fields are computed, then UpdateArrows reads them to draw the arrows and, if enabled, play voice guidance. The only thing in UpdateArrows that works without looking at the screen is the voice branch, and that sits behind session.SurveyConfig.VocalInfo. With that option off, someone who has just stepped onto the point gets no cue beyond whatever the display shows. Arrival is the moment when the user is busy with the pole and least able to watch a display, so a tactile cue belongs here.

The quantity I need already exists. horizontalDistance is the plain Distance2D from the current position to targetPoint, and its comment says distanceScale never touches it. That makes it a better basis than the scaled guidance values, because a fixed radius keeps one meaning whatever the scale is. The same comment says the value is only passed to the voice guidance, which stops being true, so I correct it along with the opening description of UpdateArrows.

A bare test of distance against one radius is not enough. UpdateArrows presumably runs at every position update, so a plain comparison would pulse continuously while the user stands on the point. Remembering whether the previous update was on the target fixes that, but a satellite position wanders by centimetres, so one threshold would still give a burst of pulses at its edge. I therefore use two radii: ArrivalRadius at 0.05 to enter the state and DepartureRadius at 0.10 to leave it. Both comparisons are inclusive, so exactly 0.10 still counts as on the target once arrival has happened.

Take a target at X 100, Y 200. At 100.02, 200.02 the distance is about 0.028. Today, with VocalInfo false, the update passes without any non-visual cue. With the new state it is inside 0.05, the previous state is off, and one pulse is given. If the next position is 100.06, 200.00, the distance is about 0.06: outside the entry radius but inside the departure radius, so the state holds. Coming back to 0.028 then gives nothing more, which is the behaviour I want from jitter.

If the user then walks to 100.12, 200.00, the distance of about 0.12 exceeds 0.10 and the state clears. Returning to 100.02, 200.02 gives a second pulse, which is right, since that is a genuine new arrival. A position at 0.07 reached from outside gives nothing, because the entry radius applies until arrival has happened.

The remembered state belongs to one target. If the user switches to a point lying within 0.10 of where they stand, a stale flag would swallow its arrival. I keep the plan coordinates that the state refers to and clear it when targetPoint.X or targetPoint.Y differs. Exact comparison of doubles is fine here, because the question is whether the stored numbers are the same ones, not whether two computed results agree. The starting values of zero are harmless: the flag starts false, so even a target at the origin behaves correctly. Two targets with identical plan coordinates and different heights are not told apart, which matches a cue that is about plan position only.

Voice guidance is skipped while gpsReceiver.GPSData.Measuring is true, and the pulse should follow the same rule, since nobody wants the device to shake while a position is being averaged. I suppress only the pulse and still let the state follow the distance. If the whole method were skipped during measuring, drifting onto the point in that time would produce a late pulse at the first update after the measurement ended, when it no longer tells the user anything.

For the pulse itself I use PerformHapticFeedback on topoPointPanel with FeedbackConstants.LongPress. Android.Views is already imported, and this route needs no vibration permission, whereas driving the vibrator service directly would require one in the manifest. The price is that the pulse respects the system's touch feedback setting, so a user who has turned that off will not feel it. I accept that, because overriding a device-wide preference would be worse. A toast would only put the cue back on the screen. The call touches a view, but UpdateArrows already does that through azimuthArrow, so it adds no new threading requirement.

The radii are in the units of the target coordinates, probably metres, which makes them 5 and 10 centimetres. If projects in other length units are supported, those values still have to be checked against them. I keep them as named constants and not as a survey setting, since a setting would need storage and a screen of its own. The voice branch keeps its condition and its arguments, and the class name by which other activities open this screen stays the same.

A test should feed a sequence of distances such as 0.20, 0.028, 0.06, 0.028, 0.12, 0.028 and expect exactly two pulses, at the second and last values. It should also change the target while standing within 0.05 of both points and expect a new pulse, and repeat an arrival with Measuring true and expect none, including at the first update after it returns to false without the position moving.

@@ -2,8 +2,9 @@
  * Turns the current GPS position into stakeout guidance toward targetPoint, and drives the
  * measuring mode of the stakeout screen. ComputeStakeoutOffset writes the shared fields
  * horizontalDistance, forwardDistance, rightDistance, distanceToTarget, bearingToTarget and
- * elevationDifference. UpdateArrows then reads them to draw the arrows and, if enabled, play voice
- * guidance. ToggleMeasurement picks StartMeasurement or StopMeasurement from the receiver's
+ * elevationDifference. UpdateArrows then reads them to draw the arrows, give a haptic pulse when
+ * the target is reached and, if enabled, play voice guidance.
+ * ToggleMeasurement picks StartMeasurement or StopMeasurement from the receiver's
  * Measuring flag. Both apply the same quality limits from the survey config and call
  * SetMeasureControlsVisible to swap the buttons and panels between idle and measuring layouts.
  */
@@ -25,6 +26,18 @@
 {
     public partial class GPSStakeoutPoint : BaseActivity, ToolBar.IOnBarListener, Android.Hardware.ISensorEventListener
     {
+        // Horizontal distance at which the position counts as being on the target, and the wider
+        // one it must exceed before a new arrival can be signalled. Both are compared with the
+        // unscaled horizontalDistance, so they are in the units of the target coordinates.
+        const double ArrivalRadius = 0.05;
+        const double DepartureRadius = 0.10;
+
+        // Whether the last update was on the target, and the plan coordinates of the target that
+        // this refers to.
+        bool standingOnTarget;
+        double arrivalTargetX;
+        double arrivalTargetY;
+
         //================================================================================
         //
         //    GPSStakeoutPoint
@@ -34,7 +47,8 @@
         void ComputeStakeoutOffset(double dProyX, double dProyY, XDouble mdZ, double dProycX)
         {
             // Plain distance from the current position to the target. It is never multiplied by
-            // distanceScale and is only passed to the voice guidance in UpdateArrows.
+            // distanceScale and is used for the arrival pulse and the voice guidance, both of
+            // which are run from UpdateArrows.
             horizontalDistance = MIRITIA.Core.Maths.Distance2D(dProyX, dProyY,
                 targetPoint.X, targetPoint.Y);
             // The incoming angle is replaced by a constant minus itself. Math.Cos and Math.Sin
@@ -131,6 +145,8 @@
                 azimuthArrow.Reset();
 
             }
+            // The arrival pulse does not depend on the voice guidance option.
+            UpdateArrivalState();
             if (session.SurveyConfig.VocalInfo)
             {
                 // Voice guidance is silent while a measurement is running.
@@ -138,6 +154,33 @@
                 {
                     vocalNavigator.PlaySound(horizontalDistance, forwardDistance, rightDistance);
                 }
+            }
+        }
+        /// <summary>
+        /// Gives one haptic pulse when the position comes onto the target in plan. This uses a
+        /// view, so it has to run on the UI thread, like the rest of UpdateArrows.
+        /// </summary>
+        void UpdateArrivalState()
+        {
+            // Having reached one target says nothing about the next one, even if it is close by.
+            if (targetPoint.X != arrivalTargetX || targetPoint.Y != arrivalTargetY)
+            {
+                standingOnTarget = false;
+                arrivalTargetX = targetPoint.X;
+                arrivalTargetY = targetPoint.Y;
+            }
+
+            // Once on the target, the wider radius applies, so position jitter around
+            // ArrivalRadius does not repeat the pulse.
+            bool wasOnTarget = standingOnTarget;
+            double radius = wasOnTarget ? DepartureRadius : ArrivalRadius;
+            standingOnTarget = horizontalDistance <= radius;
+
+            // The state is followed during a measurement too, but without a pulse, so none is
+            // given late when the measurement ends.
+            if (standingOnTarget && !wasOnTarget && !gpsReceiver.GPSData.Measuring)
+            {
+                topoPointPanel.PerformHapticFeedback(FeedbackConstants.LongPress);
             }
         }
         void ToggleMeasurement()
